When the role of this sky attack reappears for its drop, the direction it comes in from cannot be tuned. A coin flip picks the side, and the angle always falls in the same narrow band, although the drop's time, scale and distance can already be set per skill. Designers need to choose per skill whether the drop comes from a random side, always from the left, always from the right, or from each side in turn, and how wide the angle is. Skills that are already configured must keep their current random behaviour without being touched.

The drop begins by placing the role to one side of the landing point. The present lines take the horizontal vector from the role to the camera, turn it about the y axis, normalise it and put the role at `fallPosition` plus that direction times `_distance`. The turn is decided entirely by literals. A draw between 0 and 1 above 0.5 gives the 20 to 30 range, anything else gives 330 to 340, and a second draw picks the angle within the range. The neighbouring serialized values such as `_fallTime` and `_fallScale` are open to a designer, but the approach is not.

That matters because the approach side is part of how the attack reads on screen. One skill may want a fixed, learnable entry, another may want to sweep in from opposite sides on successive uses, and a wider angle suits a long `_distance` differently from a short one. With the numbers buried in a ternary, any of these needs a code change, and that change would hit every skill using this component.

The two ranges are really one range and its mirror: a turn of 335 degrees about y is a turn of minus 25. So I do not need two ranges in the inspector. One angle range plus a side says everything the literals say, and the two sides cannot drift apart by accident. I settle on a `_fallSide` option with random, left, right and alternate, and a `_fallAngle` range that defaults to 20 and 30.

I considered exposing the two existing `ValMinMax` ranges directly. That keeps the coin flip and only lets someone force a side by entering the same range twice, which is obscure, and it offers no way to take turns. I also cannot tell from these lines whether `ValMinMax` is serializable, whereas Unity certainly serializes a `Vector2`. A plain signed angle would cover left and right but not random or alternate, so a named choice is clearer.

The sign needs care. Take a camera looking along positive z, so the vector toward it is (0, 0, -1). Turning that by 25 degrees gives about (-0.42, 0, -0.91), which is on the left of the screen. Turning by 335 degrees, or by minus 25, gives about (0.42, 0, -0.91), on the right. So the low range is left and the high range is right. The vector starts from the role's own position rather than the landing point, so left and right are approximate when the two are far apart across the screen; that is already how the side is computed and I leave it.

Following one use through: suppose the first draw is 0.7 and the angle comes out as 25, with `_distance` at 4. The present lines place the role about 1.7 units left of the landing point and 3.6 toward the camera. With the default random side, the new lines compare the same kind of draw against 0.5, get left, and end at the same spot. With the side set to right and the same angle, the offset becomes about 1.7 to the right and 3.6 toward the camera, which today only a draw of 0.5 or less can produce.

The boundary stays put as well. A draw of exactly 0.5 fails the present greater-than test and selects 330 to 340, so in the new code random treats 0.5 or less as right. The defaults live in field initializers, and Unity keeps an initializer's value for a field that a saved prefab does not mention, so skills configured before this get random with 20 to 30. I take the members of `ValMinMax` to be floats, which probably holds; if they turn out to be whole numbers, the only difference is that fractional angles become possible.

Alternate needs a little memory, so the component holds one flag for whose turn it is. It starts on the left and flips only when a drop direction is actually picked. A use that is stopped before that point therefore does not consume a turn. Each component keeps its own flag, so two roles with the same skill do not disturb each other's order.

Odd angle values need no special handling. Zero brings the role in from the camera's direction whichever side is chosen, 180 brings it from the far side, and a negative value simply swaps left and right. A range entered back to front still yields a value between its ends. The options say nothing about a skill with no fall clip, and the comment on the field states that so nobody wonders why the setting is inert there.

A test should pin the direction for a fixed camera vector: left with the range collapsed to 25 and 25 gives a negative x in the example above, right gives the mirrored x with the same z, and alternate gives left, right, left over three drops. For random, it is enough that every result lies between 20 and 30 degrees from the camera vector and that both sides occur. The description at the top of the file should mention the two settings too, since it speaks of the role reappearing to one side.

@@ -3,7 +3,8 @@
  * coAction spends mana and cooldown first, then plays the fly clip and waits for its _flyEvent.
  * The role slides across the screen while scaling, then tweens to a point in front of the camera
  * and is hidden. After _hoverTime it shows a landing hint, reappears a fixed distance to one side
- * of the landing point, and plays the fall clip. That clip's "down" event drives the drop, the
+ * of the landing point (_fallSide and _fallAngle choose the side and the angle), and plays the
+ * fall clip. That clip's "down" event drives the drop, the
  * landing events and the hit effect. Original position and scale are stored at the start for the
  * scale tweens and for the fallback landing spot, and stopAction clears the hint effect.
  */
@@ -20,6 +21,17 @@
     public class Game_RoleSkill_AtkFromSky : Game_RoleSkill
     {
         //-------------------------------
+        /// <summary>
+        /// Side of the screen, roughly as the camera sees it, from which the role drops in.
+        /// </summary>
+        public enum eFallSide
+        {
+            random = 0,     // 随机左右
+            left = 1,       // 固定左侧
+            right = 2,      // 固定右侧
+            alternate = 3,  // 左右交替, 从左侧开始
+        }
+
         [Header("------")]
         [SerializeField] private string _clipFly;       // 飞出场外动作
         [SerializeField] private string _flyEvent;     // 飞出场外动画事件
@@ -34,6 +46,8 @@
 
         [SerializeField] private float _fallTime;      // 下落时间
         [SerializeField] private float _fallScale;     // 下落过程中的缩放
+        [SerializeField] private eFallSide _fallSide = eFallSide.random;        // 下落来向（仅在配置了_clipFall时有效）
+        [SerializeField] private Vector2 _fallAngle = new Vector2(20f, 30f);    // 下落来向与镜头方向的夹角范围（x最小, y最大）
 
         [SerializeField] private float _hoverTime;  // 飞出场外后停留时间
         [SerializeField] private RefGameObject _hintPfb = null;     // 脚底提示Pfb
@@ -55,6 +69,10 @@
 
         private Vector3 _originalPosition;
         private Vector3 _originalScale;
+        /// <summary>
+        /// Side of the next drop when _fallSide is alternate. It flips each time a drop is placed.
+        /// </summary>
+        private bool _isNextFallRight = false;
         //-------------------------------
         public override bool isActionSkill()
         {
@@ -231,12 +249,10 @@
                 var track = _role.changeAni(_clipFall, false, true);
                 var randDir = _cam.transform.position - _role.rTrans.position;
                 randDir.y = 0;
-                // Chooses either side at even odds. The horizontal direction toward the camera is
-                // turned by 20 to 30 or by 330 to 340 degrees about y, and the role is placed
-                // _distance from the landing point that way, at its current height, facing the
-                // point.
-                var sector = UnityEngine.Random.Range(0f, 1f) > 0.5f ? new ValMinMax(20, 30) : new ValMinMax(330, 340);
-                var tDir = (Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(sector._min, sector._max), 0)) * randDir).normalized;
+                // The horizontal direction toward the camera is turned to the configured side, and
+                // the role is placed _distance from the landing point that way, at its current
+                // height, facing the point.
+                var tDir = pickFallDir(randDir);
                 tDir.y = 0;
                 var pos = fallPosition + tDir.normalized * _distance;
                 pos.y = _role.rTrans.position.y;
@@ -289,6 +305,36 @@
             stopAction(false);
         }
 
+        //选择本次下落的来向
+        private Vector3 pickFallDir(Vector3 toCam)
+        {
+            bool isRight;
+            switch (_fallSide)
+            {
+                case eFallSide.left:
+                    isRight = false;
+                    break;
+                case eFallSide.right:
+                    isRight = true;
+                    break;
+                case eFallSide.alternate:
+                    isRight = _isNextFallRight;
+                    _isNextFallRight = !_isNextFallRight;
+                    break;
+                default:
+                    isRight = UnityEngine.Random.Range(0f, 1f) <= 0.5f;
+                    break;
+            }
+
+            // A positive turn about y leads to the left of the screen, and the same turn negated
+            // mirrors it to the right.
+            var angle = UnityEngine.Random.Range(_fallAngle.x, _fallAngle.y);
+            if (isRight)
+                angle = -angle;
+
+            return (Quaternion.Euler(new Vector3(0, angle, 0)) * toCam).normalized;
+        }
+
         //停止行为
         public override void stopAction(bool isCancel)
         {
